The hub tests say that placement blocks the bottom bar's modes, but only the Lessons button is clicked while placement is active. Practice, Exam or Glossary could start working in the middle of a placement test and nothing would fail. The one existing check also never confirms that the warning was absent before the click, so a message already on screen would satisfy it. Please cover the other three buttons during placement: each should give the "finish first" message, leave the practice and exam modes as they were, and open neither the catalog nor the glossary.

The header of this test class promises that placement blocks "those modes", meaning the ones the bottom bar switches. The code behind that promise is thin. It calls RequestPlacement, reloads SampleScene, waits 0.1 s, clicks LessonsCircle and looks for the sentence "Finish the placement test first (or press Exit Test)." in the text from Host.Show. That is one button and one assertion, so the block on PracticeCircle, ExamCircle and GlossaryCircle rests on trust as far as this placement step goes.

There is a second weakness in the same lines. The toast is looked for only after the click, never before it. Suppose the hub shows that sentence on its own as soon as the scene reloads, and LessonsCircle does nothing at all. The present Assert.Contains still passes, because the text is in the dump either way. I want the same situation to fail, so the placement setup should end by checking that the sentence is not there yet. After that, a match following the click means something.

The obvious way to cover the other buttons is to add three more clicks after the Lessons one. I do not like that here. Once Lessons has raised the toast, it probably stays up for a while, and a click on PracticeCircle that produces nothing would be credited with the message left by Lessons. Waiting for the toast to fade would need its duration, which I would have to guess. A theory with one row per button avoids the problem: xUnit builds a new instance for each test, the constructor boots the hub each time, and every button therefore starts from a clean screen.

The theory takes the button's name and has three rows, PracticeCircle, ExamCircle and GlossaryCircle. Lessons stays in the test that already clicks it, so nothing is checked twice and that check only gets stricter. The two tests share their setup, so I put the request, the reload, the wait and the new absence check into one private helper, EnterPlacement. The sentence itself becomes a constant, since it is now compared in three places and a typo in the absence check would make that check pass silently.

A toast alone does not prove a block, because a handler could show the message and carry on. So each row also reads practiceMode and examMode before and after the click and expects them to be equal, and then expects PathwaysPanel and GlossaryPanel not to be shown. I compare the flags with their earlier values and do not demand false, because placement may well keep a flag of its own choosing, and that is not this test's business. What matters is that the click leaves them alone.

Take PracticeCircle against a hub that toasts but still turns practiceMode from false to true. Under the present lines that button is never clicked during placement, so the fault goes through. Under the new lines the toast assertion passes, and then the comparison of false with true fails. Take GlossaryCircle against a hub that opens its panel with no message: the present lines again say nothing, while the new row stops at the missing toast. With a correct hub all three rows find the sentence, two unchanged flags and two closed panels.

Two things still have to be checked outside these lines. The flag comparison only has teeth if hub refers to the handler in the reloaded scene; if it keeps pointing at the one from before the reload, the flags would match trivially, and the toast and panel checks would carry the row alone. Also, RequestPlacement is static, so whatever it sets has to be cleared by the reload or by the next Boot. The existing Lessons case already depends on that, but three more placement runs lean on it harder.

Nothing outside the tests changes, and the Lessons step keeps its reload, its 0.1 s wait, its click and its expected sentence. The header comment should say that every one of the modes is blocked, since that is now what the class verifies. No new import is needed: Theory and InlineData come from the Xunit namespace that supplies Assert, and SceneManager is already called in the placement step.

@@ -3,7 +3,7 @@
  * dump from Host.Show, Shown lookups and private fields read with Get. Each test clicks named
  * objects in a fixed order, since every click changes which objects exist for the next one: the
  * catalog opens and closes, a pathway's theme is applied, the bottom bar switches modes, placement
- * blocks those modes, and glossary cards are read, opened and removed.
+ * blocks every one of those modes, and glossary cards are read, opened and removed.
  */
 using System;
 using Play;
@@ -22,6 +22,9 @@
     /// file, signed out; the assembly turns off parallel runs, so these boots never overlap.
     /// </summary>
     public HubTests() => Boot("hub");
+
+    // What a bottom-bar button shows, instead of acting, while placement is active.
+    private const string PlacementToast = "Finish the placement test first (or press Exit Test).";
 
     [Fact]
     public void J4_SlimeBlob_OpensTheCatalog_SplatClosesItAfterTheDebounce()
@@ -87,11 +90,31 @@
 
         // Placement is requested and SampleScene reloaded; in that state Lessons no longer
         // switches mode and only shows the toast below.
-        SlimeBlobClickHandler.RequestPlacement();
-        SceneManager.LoadScene("SampleScene");
-        Host.Wait(0.1f);
+        EnterPlacement();
         Host.Click("LessonsCircle");
-        Assert.Contains("Finish the placement test first (or press Exit Test).", Host.Show());
+        Assert.Contains(PlacementToast, Host.Show());
+    }
+
+    // One boot per button, so a toast left by one click cannot be credited to the next.
+    [Theory]
+    [InlineData("PracticeCircle")]
+    [InlineData("ExamCircle")]
+    [InlineData("GlossaryCircle")]
+    public void J6_DuringPlacement_TheOtherModeButtons_OnlyToast(string circle)
+    {
+        StartHub();
+        EnterPlacement();
+        object practice = Get(hub, "practiceMode");
+        object exam = Get(hub, "examMode");
+
+        Host.Click(circle);
+        Assert.Contains(PlacementToast, Host.Show());
+        // The toast alone does not prove a block: the click must also leave both mode flags as
+        // they were and open neither the catalog nor the glossary.
+        Assert.Equal(practice, Get(hub, "practiceMode"));
+        Assert.Equal(exam, Get(hub, "examMode"));
+        Assert.False(Shown("PathwaysPanel"));
+        Assert.False(Shown("GlossaryPanel"));
     }
 
     [Fact]
@@ -122,4 +145,16 @@
         Host.Click("Lessons 0");
         Assert.Contains("No bookmarks yet", Host.Show());
     }
+
+    /// <summary>
+    /// Requests placement and reloads the hub scene, then checks that the toast is not up yet, so
+    /// a match after a click can only come from that click.
+    /// </summary>
+    private static void EnterPlacement()
+    {
+        SlimeBlobClickHandler.RequestPlacement();
+        SceneManager.LoadScene("SampleScene");
+        Host.Wait(0.1f);
+        Assert.DoesNotContain(PlacementToast, Host.Show());
+    }
 }
